Every command button on the style dialog (Cancel, OK, font, bookmark, page, Apply and colour) repeats the same three appearance settings: a flat style, a light blue face and pale yellow text, with the colour values written out again for each. Retinting the dialog or adding another button means finding and copying seven identical pairs of colour triples. Any one that is missed leaves a button out of step with the others. The button look should be defined once and applied to all of the dialog's buttons. Behaviour and appearance at run time must stay exactly as they are now.

Today the seven buttons of frmStyle get their look inside InitializeComponent. Each button block sets BackColor to Color.FromArgb built from the bytes 100, 169 and 218, sets FlatStyle to Flat, and sets ForeColor to Color.FromArgb built from 255, 255 and 128. That is twenty-one lines that say one thing seven times. The colour triples are long casts of System.Byte values, so a typo in a single digit on one button is hard to spot. Nothing links the seven copies.

The cause is the way the designer serialises properties. It writes every non-default property per control, so a shared theme turns into per-control copies. The hand-written part of the form has no notion of "the dialog's button style". It only has seven buttons that happen to agree today.

I want one place in the hand-written part of the class that defines the two colours and the flat style, and applies them to the buttons. The constructor already runs code right after InitializeComponent (it stores the frmBook reference), so it is the natural hook. I will add a call there to a small private method that walks the form's top-level controls and styles every Button it finds. The two colours become private static readonly fields next to that method, so a retint touches two lines.

I weighed two ways of choosing which buttons to style. The first is an explicit array of the seven fields. The second is iterating this.Controls and picking controls that are Buttons. The explicit array repeats the list of names, and it silently skips any button added later through the designer. That is the same drift problem I am trying to remove. Iterating Controls means a new button dropped on the form inherits the dialog's look with no further work, so I take that route.

The iteration is only over direct children of the form. That is enough here: all seven buttons are added to the form itself in the Controls.AddRange call, and the only container, grpStyle, holds nothing but the preview picture boxes. A button placed inside a group box later would not be reached. I note that in the method's comment rather than recursing into containers nobody uses for buttons.

The style method must run after InitializeComponent, because the buttons do not exist before it. Running after it also has a useful side effect. If someone later sets BackColor or ForeColor on a button in the property grid, the designer writes that into InitializeComponent, and the shared style then overrides it. The dialog stays uniform. I call the method before frmBook is assigned. The order between the two does not matter, since styling touches only the buttons.

In the designer blocks I remove the BackColor, FlatStyle and ForeColor lines from all seven buttons and nothing else. For btnCancel and btnOK, the DialogResult line sits between BackColor and FlatStyle. It stays, because AcceptButton and CancelButton on the form rely on those DialogResult values, and OK and Cancel must keep closing a modal ShowDialog call with the right result. Location, Name, Size, TabIndex, Text and the Click hookups stay untouched, so layout and event wiring do not change.

I considered moving the repeated Size of 64 by 26 as well. I left it in the designer. Size drives how the buttons are laid out in the designer view, and pulling it out would make the design surface misleading. Colour and flat style are purely cosmetic, so moving them costs only that the designer preview shows default-looking buttons. I accept that trade for a single source of the theme.

Take btnApply as an example. Under the present lines, after construction its BackColor is the colour with alpha 255, red 100, green 169 and blue 218, and its ForeColor is alpha 255, red 255, green 255 and blue 128. Its FlatStyle is Flat. Under the new lines, InitializeComponent leaves it with the default control colours and the standard flat style. The constructor then calls the style method, which finds btnApply among this.Controls and assigns the same two colours and Flat. The form is not yet shown, so no intermediate appearance is ever painted.

For btnCancel, the present code ends with DialogResult.Cancel plus the three style values. The new code sets DialogResult.Cancel in the designer block and the three style values in the constructor. The end state of every property is identical.

The colour values are the same too. The designer's ((System.Byte)(100)) arguments widen to int and resolve to the three-argument Color.FromArgb overload, which fixes alpha at 255. Writing Color.FromArgb( 100, 169, 218 ) calls exactly that overload with exactly those values. The hand-written version simply drops the noise of the casts.

Nothing outside the dialog notices. The book form constructs frmStyle with itself and reads only the Image of the preview picture boxes, picLPage0 to picLPage4, picBook0 to picBook6 and picBookmark0 to picBookmark6. Picture boxes are not Buttons, so the loop does not touch them, and their fields, names and accessibility stay as they are. The cdgFont dialog is a component, not a control, so it is not in Controls either.

A test should construct the form with a book form and check three things on all seven buttons. BackColor must equal Color.FromArgb(100, 169, 218), ForeColor must equal Color.FromArgb(255, 255, 128), and FlatStyle must be Flat. It should also check that btnOK and btnCancel still carry DialogResult.OK and DialogResult.Cancel, and that AcceptButton and CancelButton are unchanged. A check that the preview picture boxes keep their images and Visible state would guard against the loop reaching too far.

The file's conventions carry over. The new method is private, uses the spaced-parenthesis call style of the constructor and the hand-written handlers, and has a summary comment like the existing fields. Tabs indent as in the rest of the class. The existing comments about OK, Cancel and Apply hiding or keeping the dialog open stay accurate, since none of that behaviour is touched.

@@ -75,8 +75,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ApplyButtonStyle();
 
 			frmBook = frm;
+		}
+
+		/// <summary>
+		/// Face and text colours shared by every command button on the dialog.
+		/// </summary>
+		private static readonly Color ButtonBackColor = Color.FromArgb( 100, 169, 218 );
+		private static readonly Color ButtonForeColor = Color.FromArgb( 255, 255, 128 );
+
+		/// <summary>
+		/// Gives every button placed directly on the form the dialog's flat look. It runs after
+		/// InitializeComponent, so it also wins over colours set per button in the designer.
+		/// Buttons nested inside a container such as grpStyle are not reached.
+		/// </summary>
+		private void ApplyButtonStyle()
+		{
+			foreach( Control ctl in this.Controls )
+			{
+				Button btn = ctl as Button;
+				if( btn != null )
+				{
+					btn.BackColor = ButtonBackColor;
+					btn.FlatStyle = FlatStyle.Flat;
+					btn.ForeColor = ButtonForeColor;
+				}
+			}
 		}
 
 		/// <summary> 
@@ -497,10 +523,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(100)), ((System.Byte)(169)), ((System.Byte)(218)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
 			this.btnCancel.Location = new System.Drawing.Point(360, 296);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(64, 26);
@@ -510,10 +533,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(100)), ((System.Byte)(169)), ((System.Byte)(218)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOK.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
 			this.btnOK.Location = new System.Drawing.Point(280, 296);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(64, 26);
@@ -523,9 +543,6 @@
 			// 
 			// cmdFont
 			// 
-			this.cmdFont.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(100)), ((System.Byte)(169)), ((System.Byte)(218)));
-			this.cmdFont.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cmdFont.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
 			this.cmdFont.Location = new System.Drawing.Point(40, 200);
 			this.cmdFont.Name = "cmdFont";
 			this.cmdFont.Size = new System.Drawing.Size(64, 26);
@@ -535,9 +552,6 @@
 			// 
 			// cmdBookmark
 			// 
-			this.cmdBookmark.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(100)), ((System.Byte)(169)), ((System.Byte)(218)));
-			this.cmdBookmark.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cmdBookmark.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
 			this.cmdBookmark.Location = new System.Drawing.Point(40, 160);
 			this.cmdBookmark.Name = "cmdBookmark";
 			this.cmdBookmark.Size = new System.Drawing.Size(64, 26);
@@ -546,9 +560,6 @@
 			// 
 			// cmdPage
 			// 
-			this.cmdPage.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(100)), ((System.Byte)(169)), ((System.Byte)(218)));
-			this.cmdPage.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cmdPage.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
 			this.cmdPage.Location = new System.Drawing.Point(40, 120);
 			this.cmdPage.Name = "cmdPage";
 			this.cmdPage.Size = new System.Drawing.Size(64, 26);
@@ -557,9 +568,6 @@
 			// 
 			// btnApply
 			// 
-			this.btnApply.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(100)), ((System.Byte)(169)), ((System.Byte)(218)));
-			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnApply.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
 			this.btnApply.Location = new System.Drawing.Point(144, 296);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(64, 26);
@@ -569,9 +577,6 @@
 			// 
 			// btnColor
 			// 
-			this.btnColor.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(100)), ((System.Byte)(169)), ((System.Byte)(218)));
-			this.btnColor.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnColor.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
 			this.btnColor.Location = new System.Drawing.Point(40, 240);
 			this.btnColor.Name = "btnColor";
 			this.btnColor.Size = new System.Drawing.Size(64, 26);
